Creating a user script from the category node is harder to follow than it should be. AddNewItemToParent handles the definition dialog, the values taken from it, adding to the container and opening the editor in one nested block. The point where a cancelled dialog ends the operation is therefore easy to miss. In addition, both node classes spell out the same long namespace in front of their base class. Please separate asking for the script from adding it, and state that namespace only once. Behaviour must stay exactly as it is, for confirmed and for dismissed dialogs.

AddNewItemToParent currently does two jobs in one body. It first runs a conversation with the user: it builds a ScriptDefinitionEditorWindow and a UserScriptItem, sets the item as the dialog's Subject and shows the dialog. It then changes the project by calling AddChild on the container and opening the item through Scripts.Edit. Both jobs meet inside the block under the ShowCenteredDialog check, where four assignments to the item sit directly above the two calls that affect the project.

The cost is in reading rather than in results. The dismissed case has no statement of its own; it is only what happens when the block is skipped, and a comment has to explain it. Anyone changing how a script joins the container also has to read past the dialog handling, although the container has no interest in the dialog. The second awkwardness is plain repetition: UserScriptCategoryNode and UserScriptNode both write out the full Explorer.Nodes.Internal namespace in their base lists, which pushes the useful part of each declaration far to the right.

I want to move the dialog conversation into a private method, PromptForNewScript, which returns either a completely filled item or null. AddNewItemToParent then asks for an item, returns if there is none, and otherwise adds it and opens it. The null result fits because the method has only two outcomes, and the caller needs nothing from the dialog once the values have been copied to the item.

Simply inverting the condition inside AddNewItemToParent would remove the nesting, but it would leave the dialog and the container in the same body. Going the other way, I could also give the copying of ScriptName, Arguments and ReturnType its own method. That would be three assignments with a single caller, so it would add a jump without making anything clearer. One extracted method is the right amount here.

For the namespace I prefer an alias, ScriptingNodes, over a normal using directive. A normal directive would import every type of that namespace, and one of them could share a name with something this file already uses, such as UserScriptNode from ScriptNodeViews. That may well not be the case, but the alias avoids the question, because only names written with the ScriptingNodes prefix go through it. The base classes remain the same types, so the inheritance of both nodes does not change. Other code constructs UserScriptNode with several different argument lists, and none of those calls is affected, since neither the class name nor any constructor changes.

Order matters in a few places, and I keep it. The window is still constructed before the item, and Subject is still set before the dialog is shown. DisplayFolder, Name, Arguments and ReturnType are still assigned in that sequence, only after confirmation, and all of them before AddChild. Scripts.Edit still comes last with the same Resources._NewScript argument and the same three -1 values. I leave PromptForNewScript as an instance method, because WindowManager might be resolved through the base class, and a static method would then fail to compile.

Take displayFolder "Utilities" and a dialog that returns true with ScriptName "Sum". Today the item gets DisplayFolder "Utilities" and Name "Sum", takes its arguments and return type from the dialog, is added to the container and is opened. With the new method, PromptForNewScript returns that same item with the same four values, the null check lets it through, and the same AddChild and Scripts.Edit calls follow.

Now take a dialog that returns null instead of true. Today the comparison null == true is false, so the block is skipped and the item is dropped without receiving a folder or a name. In the new method, null != true is true, so it returns null and AddNewItemToParent stops before it touches the container. A result of false takes the same path. This is why the comparison has to be against true: testing for false alone would treat a null result as a confirmation. The comment about the nullable bool stays useful, so it moves along with the condition.

A test should pin down three dialog results: true, false and null. For true it should check the four properties at the moment AddChild receives the item, and that Scripts.Edit follows with that same item. For false and null it should check that neither call happens. The dialog is created directly in the code, so such a test probably needs a way to drive the window, or a manual pass through the explorer. The namespace alias needs no test beyond a successful build.

@@ -14,13 +14,14 @@
 using Cognex.Designer.IDE.Internal.Actions;
 using Cognex.Designer.UI.Utils;
 using ScriptNodeViews;
+using ScriptingNodes = Cognex.Designer.Scripting.IDE.Explorer.Nodes.Internal;
 
 namespace ScriptExplorerNodes
 {
   /// <summary>
   /// Tree node for display in the script category node.
   /// </summary>
-  internal class UserScriptCategoryNode : Cognex.Designer.Scripting.IDE.Explorer.Nodes.Internal.ScriptCategoryNode, Cognex.ServiceLocator.IDefaultExport
+  internal class UserScriptCategoryNode : ScriptingNodes.ScriptCategoryNode, Cognex.ServiceLocator.IDefaultExport
   {
     /// <inheritdoc/>
     public override string HelpTopic => "Scripting/SCS_Scripting_UserScripts_Intro.htm";
@@ -28,20 +29,12 @@
     /// <inheritdoc/>
     public override void AddNewItemToParent(string displayFolder = null)
     {
-      var dialog = new ScriptDefinitionEditorWindow();
-      var item = new UserScriptItem();
-      dialog.Subject = item;
-      // ShowCenteredDialog yields a nullable bool, so false or null both drop the item without
-      // adding it.
-      if (WindowManager.ShowCenteredDialog(dialog) == true)
-      {
-        item.DisplayFolder = displayFolder;
-        item.Name = dialog.ScriptName;
-        item.Arguments = dialog.Arguments;
-        item.ReturnType = dialog.ReturnType;
-        ((ProjectComponentContainer) Container).AddChild(item);
-        Scripts.Edit(item, Resources._NewScript, -1, -1, -1);
-      }
+      var item = PromptForNewScript(displayFolder);
+      if (item == null)
+        return;
+
+      ((ProjectComponentContainer) Container).AddChild(item);
+      Scripts.Edit(item, Resources._NewScript, -1, -1, -1);
     }
 
     /// <inheritdoc/>
@@ -51,12 +44,33 @@
       var script = o as UserScriptItem ?? throw new ArgumentNullException(nameof(o), "Object is not UserScriptItem");
       return new UserScriptNode(script, ModeProvider, Register, ImageLookup);
     }
+
+    /// <summary>
+    /// Shows the definition dialog for a fresh script item and fills the item from it.
+    /// </summary>
+    /// <param name="displayFolder">Display folder for the new script.</param>
+    /// <returns>The filled item, not yet added to the container, or null if the dialog was not confirmed.</returns>
+    private UserScriptItem PromptForNewScript(string displayFolder)
+    {
+      var dialog = new ScriptDefinitionEditorWindow();
+      var item = new UserScriptItem();
+      dialog.Subject = item;
+      // ShowCenteredDialog yields a nullable bool, so false or null both drop the item.
+      if (WindowManager.ShowCenteredDialog(dialog) != true)
+        return null;
+
+      item.DisplayFolder = displayFolder;
+      item.Name = dialog.ScriptName;
+      item.Arguments = dialog.Arguments;
+      item.ReturnType = dialog.ReturnType;
+      return item;
+    }
   }
 }
 
 namespace ScriptNodeViews
 {
-  internal partial class UserScriptNode : Cognex.Designer.Scripting.IDE.Explorer.Nodes.Internal.ScriptNode
+  internal partial class UserScriptNode : ScriptingNodes.ScriptNode
   {
     protected override void ExecuteOpenProperties()
     {
